The grid's settings objects accept sizes, page settings and row indexes that no grid could use. A page size of 0 or -5, a negative page index, a negative column minimum width, a negative row or detail height, or a row index below -1 is stored as-is and probably passed on to the client, where it breaks rendering or paging later and far from the line that set it. Such values should be rejected at the moment they are assigned, with a clear error naming the property, and the property should keep its previous value. Every valid value and every default must keep working exactly as today.

Every property in these settings classes follows one pattern: a private field whose initializer is the default, and a setter that hands the field by reference to the inherited Set. Set probably records the change and notifies the owning grid, which forwards it to the client. Nothing stands between the caller's value and Set. The comments already admit this in places. On PageSize the comment says the accessor checks no range, so 0 or a negative page size reaches Set unchanged. On the GridRow heights it says nothing enforces MinHeight ≤ Height ≤ MaxHeight.

So a bad number is accepted silently. It only surfaces later, when the grid divides by a page size of 0 or lays out a row with a negative height. At that point the stack trace no longer points at the assignment. I want the failure at the assignment, while the caller's line is still on the stack.

I need to decide which properties get a check. I only want checks that follow from the meaning of the property, with nothing I would have to guess. PageSize must be at least 1, because a page holds at least one row. PageIndex must be at least 0. Its upper bound depends on the row count, and that is not known in this class, so it stays unbounded above, as its comment already says. The command column Width is an int? where null means "no width". Null and any width of 0 or more stay valid, and only negative widths are refused. GridRowDetail.Height, GridColumn.MinWidth, GridRow.DetailHeight, GridRow.Height, GridRow.MinHeight and GridRow.MaxHeight are all sizes, and each must be 0 or more. GridRow.Index and GridRow.VisibleIndex use -1 as their "no position" default, so the floor there is -1, not 0.

I leave the MinHeight ≤ Height ≤ MaxHeight order unenforced on purpose. These are plain settings objects, probably filled by object initializers or one property at a time. Take a row that wants Height 150 and MaxHeight 200. If the setters checked the order, that row would fail whenever Height is assigned before MaxHeight, since MaxHeight is still 100 at that point. The result would depend on statement order, and that is worse than the present silence. I keep only checks that look at one value alone, and I update the height comment to say so plainly.

I want to refuse the value, not clamp it. Clamping a page size of 0 up to 1 would hide a caller bug and still send a value the caller never asked for. A thrown ArgumentOutOfRangeException names the property, carries the rejected value, and leaves the field alone. The check runs before Set, so Set never sees the bad value and nothing is forwarded to the grid. The type lives in System, so the file needs a using for System next to the existing System.Text.Json.Serialization import.

I also considered a small shared helper that every setter calls. The classes here never refer to one another, and each accessor is self-contained, so I keep the check inline in each setter. An expression-bodied setter can hold the guard only as a throw expression inside a conditional, so each checked setter becomes a block setter containing the if, the throw and the Set call. The unchecked properties keep their one-line form.

Here is an example. Today, new GridPaging { PageSize = 0 } stores 0 and probably forwards a page size of 0 to the grid. With the check, it throws ArgumentOutOfRangeException for PageSize with actual value 0, and PageSize stays at its default of 10. The existing test that builds new GridPaging { Enabled = true } and then assigns PageSize = 20 passes the check unchanged and still reads back 20.

A second example. Setting row.Index = -1 on a new GridRow is accepted today and still is, because -1 is the floor. row.Index = -2 is stored today and will throw. For the command column, Width = null and Width = 0 are both accepted before and after. Width = -10 is stored today and will be refused. The comparison value < 0 on an int? is false for null, so null passes the guard without a separate test.

Every default in the file already satisfies its new constraint: PageSize 10, PageIndex 0, detail heights 200, MinWidth 30, row Height 30, MinHeight 30, MaxHeight 100, Index and VisibleIndex -1, Width null. Constructing any of these objects therefore never throws. All the construction patterns elsewhere in the program also keep working: new GridColumn(), new GridRow(), new GridColumn { Label = "Given" }, and the nested objects the editing and command-key groups create. None of them set an out-of-range number.

One thing still needs checking. If the grid writes client-reported values back through these setters, for example a PageIndex or row index coming from the browser, those values are probably always in range. A -1 index is still accepted, which covers the usual "none" sentinel. If the client could ever report something else, the grid would now see an exception there instead of a stored bad value, and I would rather learn that than hide it.

The comments must stay truthful. The file header says the classes call nothing but Set, and it should now also mention the range checks and what happens on refusal. The PageSize comment claiming that 0 reaches Set unchanged becomes false and is rewritten. The PageIndex comment keeps its point about having no upper bound and gains the lower bound. The Width comment gains a note about negative widths. The row-height comment keeps its statement that the order is not enforced, explains why, and adds the per-value floor. The GridRowDetail.Height and MinWidth comments each gain a sentence on the new floor.

Nothing else changes. The [JsonIgnore] attributes stay, the field names and defaults stay, the property names and types stay, and no public member is added or removed. Code reading these properties sees exactly what it sees today. Only an out-of-range write behaves differently.

Tests should pin both sides of each boundary. PageSize should accept 1 and reject 0, leaving 10 in place. PageIndex should accept 0 and reject -1. Index and VisibleIndex should accept -1 and reject -2. Width should accept null and 0 and reject -1. Each height and MinWidth should accept 0 and reject -1. A test should also confirm that after a rejected write the getter returns the earlier value, and that the exception's ParamName is the property name. One case should build a GridRow with Height 150 before MaxHeight 200 and confirm it is accepted, so that order independence is locked in.

@@ -5,8 +5,11 @@
  * write to every property here goes through that one base-class method. Every property carries
  * [JsonIgnore], so System.Text.Json leaves them out when it serializes or deserializes these
  * objects directly. GridColumn and GridRow also implement interfaces that expose a Properties
- * dictionary. The classes never refer to one another and call nothing but Set.
+ * dictionary. The classes never refer to one another and call nothing but Set. Setters of sizes,
+ * page settings and row indexes first check the value on its own: one that no grid could use
+ * throws ArgumentOutOfRangeException before Set is reached, so the property keeps its old value.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace Smart.Blazor
@@ -93,11 +96,24 @@
         public GridCommandDisplayMode DisplayMode { get => _displayMode; set => Set(ref _displayMode, value); }
 
         /// <summary>
-        /// Nullable, so null is the default and is distinct from any width, including 0.
+        /// Nullable, so null is the default and is distinct from any width, including 0. Null and
+        /// any width of 0 or more are accepted; a negative width throws and keeps the old value.
         /// </summary>
         private int? _width = null;
         [JsonIgnore]
-        public int? Width { get => _width; set => Set(ref _width, value); }
+        public int? Width
+        {
+            get => _width;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Width), value, "Width must be null or at least 0.");
+                }
+
+                Set(ref _width, value);
+            }
+        }
     }
 
     /// <summary>The 'Add New Row' element, which adds a row with a single click.</summary>
@@ -161,19 +177,44 @@
         public bool Enabled { get => _enabled; set => Set(ref _enabled, value); }
 
         /// <summary>
-        /// The accessor checks no range, so 0 or a negative page size reaches Set unchanged.
+        /// A page holds at least one row, so a page size below 1 throws before reaching Set and the
+        /// previous page size is kept.
         /// </summary>
         private int _pageSize = 10;
         [JsonIgnore]
-        public int PageSize { get => _pageSize; set => Set(ref _pageSize, value); }
-
-        /// <summary>
-        /// The default of 0 equals default(int); the index is not bounded by PageSize or by any row
-        /// count here.
+        public int PageSize
+        {
+            get => _pageSize;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(PageSize), value, "PageSize must be at least 1.");
+                }
+
+                Set(ref _pageSize, value);
+            }
+        }
+
+        /// <summary>
+        /// The default of 0 equals default(int). A negative index throws; above 0 the index is not
+        /// bounded by PageSize or by any row count here.
         /// </summary>
         private int _pageIndex = 0;
         [JsonIgnore]
-        public int PageIndex { get => _pageIndex; set => Set(ref _pageIndex, value); }
+        public int PageIndex
+        {
+            get => _pageIndex;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(PageIndex), value, "PageIndex must be at least 0.");
+                }
+
+                Set(ref _pageIndex, value);
+            }
+        }
     }
 
     /// <summary>Pager settings; the grid forwards their changes as "pager_" keys.</summary>
@@ -215,11 +256,24 @@
 
         /// <summary>
         /// The default height of 200 matches the GridRow.DetailHeight default, but the two fields
-        /// are separate and do not follow each other.
+        /// are separate and do not follow each other. A negative height throws and keeps the old
+        /// value.
         /// </summary>
         private int _height = 200;
         [JsonIgnore]
-        public int Height { get => _height; set => Set(ref _height, value); }
+        public int Height
+        {
+            get => _height;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Height), value, "Height must be at least 0.");
+                }
+
+                Set(ref _height, value);
+            }
+        }
 
         /// <summary>
         /// As in the command column, Position.Near names the enum member although the class also
@@ -557,11 +611,23 @@
 
         /// <summary>
         /// A minimum of 30 is stored apart from Width, which is an object and is not compared with
-        /// it here.
+        /// it here. A negative minimum width throws and keeps the old value.
         /// </summary>
         private int _minWidth = 30;
         [JsonIgnore]
-        public int MinWidth { get => _minWidth; set => Set(ref _minWidth, value); }
+        public int MinWidth
+        {
+            get => _minWidth;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MinWidth), value, "MinWidth must be at least 0.");
+                }
+
+                Set(ref _minWidth, value);
+            }
+        }
 
         /// <summary>
         /// Null is a named member of GridColumnSortOrder, not a C# null;
@@ -650,11 +716,24 @@
         public object Data { get => _data; set => Set(ref _data, value); }
 
         /// <summary>
-        /// Matches the GridRowDetail.Height default of 200 but is stored separately.
+        /// Matches the GridRowDetail.Height default of 200 but is stored separately. A negative
+        /// height throws and keeps the old value.
         /// </summary>
         private int _detailHeight = 200;
         [JsonIgnore]
-        public int DetailHeight { get => _detailHeight; set => Set(ref _detailHeight, value); }
+        public int DetailHeight
+        {
+            get => _detailHeight;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(DetailHeight), value, "DetailHeight must be at least 0.");
+                }
+
+                Set(ref _detailHeight, value);
+            }
+        }
 
         private object _detailTemplate = null;
         [JsonIgnore]
@@ -674,18 +753,44 @@
 
         /// <summary>
         /// The defaults keep MinHeight ≤ Height ≤ MaxHeight (30 ≤ 30 ≤ 100), but nothing in this
-        /// class enforces that order when any of the three is set.
+        /// class enforces that order when any of the three is set, so they can be assigned in any
+        /// sequence. Each of the three on its own must be 0 or more; a negative value throws.
         /// </summary>
         private int _height = 30;
         [JsonIgnore]
-        public int Height { get => _height; set => Set(ref _height, value); }
-
-        /// <summary>
-        /// Index and VisibleIndex default to -1, a value that no list position takes.
+        public int Height
+        {
+            get => _height;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Height), value, "Height must be at least 0.");
+                }
+
+                Set(ref _height, value);
+            }
+        }
+
+        /// <summary>
+        /// Index and VisibleIndex default to -1, a value that no list position takes. Both accept
+        /// -1 and any position; a value below -1 throws and keeps the old index.
         /// </summary>
         private int _index = -1;
         [JsonIgnore]
-        public int Index { get => _index; set => Set(ref _index, value); }
+        public int Index
+        {
+            get => _index;
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Index), value, "Index must be at least -1.");
+                }
+
+                Set(ref _index, value);
+            }
+        }
 
         /// <summary>
         /// Id is an object with an empty-string default, so it can hold a number or a string.
@@ -700,11 +805,35 @@
 
         private int _maxHeight = 100;
         [JsonIgnore]
-        public int MaxHeight { get => _maxHeight; set => Set(ref _maxHeight, value); }
+        public int MaxHeight
+        {
+            get => _maxHeight;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxHeight), value, "MaxHeight must be at least 0.");
+                }
+
+                Set(ref _maxHeight, value);
+            }
+        }
 
         private int _minHeight = 30;
         [JsonIgnore]
-        public int MinHeight { get => _minHeight; set => Set(ref _minHeight, value); }
+        public int MinHeight
+        {
+            get => _minHeight;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MinHeight), value, "MinHeight must be at least 0.");
+                }
+
+                Set(ref _minHeight, value);
+            }
+        }
 
         /// <summary>
         /// Like GridColumn.Freeze, a string whose default is the text "false".
@@ -727,7 +856,19 @@
 
         private int _visibleIndex = -1;
         [JsonIgnore]
-        public int VisibleIndex { get => _visibleIndex; set => Set(ref _visibleIndex, value); }
+        public int VisibleIndex
+        {
+            get => _visibleIndex;
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(VisibleIndex), value, "VisibleIndex must be at least -1.");
+                }
+
+                Set(ref _visibleIndex, value);
+            }
+        }
     }
 
     /// <summary>An editor of a declared Column; the grid registers it for its callbacks.</summary>
